Deleting a dataflow's header information removes its localised strings with one long statement. That statement combines three alternative conditions (contact, party and header) and relies on a single dataflow id parameter filling three placeholders. It is hard to read or extend, and it depends on the database provider accepting one parameter in several positions. The strings of each kind of owner should be removed separately, with the dataflow id used only once in each statement. The same rows must disappear as today, strings must still go before the headers, and everything must still succeed or fail as one transaction.

DeleteByDataflowId currently runs two commands inside one transaction. The first uses DeleteLocalisedStringQueryFormat, a single line of SQL that deletes from HEADER_LOCALISED_STRING where CONTACT_ID, PARTY_ID or HEADER_ID falls in one of three subqueries joined by OR. The second deletes from HEADER by DF_ID. The SQL format has {0} in three places, but only one p_dfId parameter is supplied. That works when the provider binds by name. A provider that binds by position would expect three values and receive one. I can't tell from this code which providers are in use, so I treat this as a fragile assumption rather than a known failure.

The more immediate cost is readability. To check that the contact branch is right, I have to pick it out of a line that also carries the party and header branches. The execution code is also written twice, with database and database2 both being plain aliases of _mappingStoreDatabase. Adding another kind of owner would mean lengthening the OR chain and adding a fourth use of the same placeholder.

I want an ordered list of statements, one per kind of owner and then the HEADER delete, run by a single loop. The smaller alternative is to keep the OR query and pass three parameters numbered {0}, {1} and {2}. That would fix the placeholder reuse, but it would leave the long condition and the duplicated blocks, and it would need three parameter names for one value. A helper method called four times would also work, but the order matters here, and an array called DeleteQueryFormats puts that order in one place with a comment explaining it.

Splitting the OR is safe because none of the three string statements touches CONTACT, PARTY or HEADER, so each subquery sees the same owners whichever statement ran before it. A string row matching any branch is deleted by the first statement that matches it. If it would match two branches, the later statement simply finds it gone. A null owner id never satisfies IN, just as it adds nothing to the OR today. The HEADER delete has to come last, since every subquery goes through HEADER to reach DF_ID.

Take dataflow id 7. Today the first command carries one p_dfId of 7 for three placeholders, and the second carries one p_dfId of 7 for one placeholder. Afterwards there are four commands, each with one placeholder and one p_dfId of 7: strings of contacts, strings of parties, strings of headers, then the headers. For an id with no headers, say 99, both forms match no rows and still reach the commit. The price is two more round trips per deletion, which seems reasonable for something started from a dialog.

A few details need care. The parameter has to be created inside the loop, because ADO.NET providers commonly refuse a parameter object that already belongs to another command's collection. It should still come from _mappingStoreDatabase, while the command comes from mappingStoreDatabase, which wraps the transaction, so all four statements stay in that transaction. I also qualify the selected columns as c.CONTACT_ID, p.PARTY_ID and h.HEADER_ID, so each name clearly refers to the subquery's own table and not to the same-named column of HEADER_LOCALISED_STRING. The comment before the commit speaks of both deletes and needs to cover all of them.

The signature and the void return stay as they are, so the dialog and the mapping test that call DeleteByDataflowId with a dataflow id are unaffected. A useful test would store one string for a contact, one for a party and one for a header of the same dataflow, plus the same set under a second dataflow. It would delete the first and check that its three strings and its header are gone while the second set is intact.

@@ -1,7 +1,7 @@
 /*
  * Deletes all header information stored for one dataflow within a single transaction. It first
- * removes localised strings tied to that dataflow's contacts, parties or headers, and then removes
- * the HEADER rows themselves.
+ * removes localised strings tied to that dataflow's contacts, parties and headers, with one
+ * statement for each, and then removes the HEADER rows themselves.
  */
 using System;
 using System.Data;
@@ -22,11 +22,24 @@
         }
 
         /// <summary>
-        /// The single {0} placeholder appears three times and is filled by the one p_dfId
-        /// parameter. A string row is removed if its contact, party or header id leads to a header
-        /// of that dataflow.
+        /// The statements that delete the header information of one dataflow, in execution order.
+        /// Each has exactly one {0} placeholder, filled by the p_dfId parameter. The HEADER delete
+        /// must stay last because every subquery goes through HEADER; once the headers are gone,
+        /// the localised strings could no longer be matched.
         /// </summary>
-        private const string DeleteLocalisedStringQueryFormat = "delete from HEADER_LOCALISED_STRING where CONTACT_ID in (select CONTACT_ID from CONTACT c inner join PARTY p on c.PARTY_ID= p.PARTY_ID inner join HEADER h on p.HEADER_ID = h.HEADER_ID WHERE h.DF_ID={0}) OR PARTY_ID in (select PARTY_ID from PARTY p inner join HEADER h on p.HEADER_ID = h.HEADER_ID WHERE h.DF_ID={0}) OR HEADER_ID in (select HEADER_ID from HEADER h WHERE h.DF_ID={0})";
+        private static readonly string[] DeleteQueryFormats =
+        {
+            // Localised strings of contacts
+            "delete from HEADER_LOCALISED_STRING where CONTACT_ID in (select c.CONTACT_ID from CONTACT c inner join PARTY p on c.PARTY_ID = p.PARTY_ID inner join HEADER h on p.HEADER_ID = h.HEADER_ID where h.DF_ID={0})",
+
+            // Localised strings of parties
+            "delete from HEADER_LOCALISED_STRING where PARTY_ID in (select p.PARTY_ID from PARTY p inner join HEADER h on p.HEADER_ID = h.HEADER_ID where h.DF_ID={0})",
+
+            // Localised strings of the headers themselves
+            "delete from HEADER_LOCALISED_STRING where HEADER_ID in (select h.HEADER_ID from HEADER h where h.DF_ID={0})",
+
+            "delete from HEADER where DF_ID={0}"
+        };
 
 
         public void DeleteByDataflowId(long dataflowId)
@@ -37,22 +50,16 @@
                 using (DbTransaction transaction = connection.BeginTransaction())
                 {
                     Database mappingStoreDatabase = new Database(_mappingStoreDatabase, transaction);
-                    Database database = _mappingStoreDatabase;
-                    // Runs before the HEADER delete because every subquery joins through HEADER;
-                    // once the headers are gone, these strings could no longer be matched.
-                    using (DbCommand command = mappingStoreDatabase.GetSqlStringCommandFormat(DeleteLocalisedStringQueryFormat, database.CreateInParameter<long>("p_dfId", DbType.Int64, dataflowId)))
+                    foreach (string queryFormat in DeleteQueryFormats)
                     {
-                        command.ExecuteNonQuery();
+                        // Each command gets its own parameter object.
+                        using (DbCommand command = mappingStoreDatabase.GetSqlStringCommandFormat(queryFormat, _mappingStoreDatabase.CreateInParameter<long>("p_dfId", DbType.Int64, dataflowId)))
+                        {
+                            command.ExecuteNonQuery();
+                        }
                     }
 
-                    Database database2 = _mappingStoreDatabase;
-                    using (DbCommand command = mappingStoreDatabase.GetSqlStringCommandFormat("delete from HEADER where DF_ID={0}", database2.CreateInParameter<long>("p_dfId", DbType.Int64, dataflowId)))
-                    {
-                        command.ExecuteNonQuery();
-                    }
-
-                    // Both deletes are committed together; a failure in either one commits
-                    // neither.
+                    // All deletes are committed together; a failure in any one commits none.
                     transaction.Commit();
                 }
             }
